Let a designer choose how many differences a round has. At the moment, asking for more than five breaks the setup of level three, game two, and asking for more than the randomly shifted view can offer hangs the game. We want larger rounds to work. When too few objects are in view, the round should shrink to what is there, with the counter and win check following. The first object pair should also get a chance to be picked. Larger rounds crowd the scene, so add an optional minimum spacing between chosen objects, off by default. Rounds of five should otherwise play as before.

The number of differences looks like a free setting, because numberOfObjects is a public field with a default of 5. In practice it only works up to that default. The chosen indices go into randomNumber, which is created with five slots, and the comment above it says numberOfObjects must stay at most 5. So the field offers a choice that the code behind it does not support.

With numberOfObjects set to 8, the present selection loop fills slots 0 to 4 and hides one picture for each. On the sixth pass it writes randomNumber[5], which is out of range and throws. By then five pictures are hidden, but the second pass that calls EnableCollider never runs. The score text already says "0 / 8", and the player probably has nothing that can be scored.

The second limit is the view. A candidate counts only if its x lies more than 0.2 inside both edges of the left camera, and the loop keeps redrawing until it finds one that also is not already used. Nothing in that loop notices when there is no such object left. Since the camera x is drawn at random on each start, the supply differs from play to play, so a large request could work in one round and freeze the next.

There is a smaller flaw in the same lines. Unused slots of randomNumber hold 0, and Contains treats them as chosen indices. The last slot is still 0 while the last draw is being made, so index 0 is rejected on every draw of a first selection. The first pair in the arrays can never be a difference, although nothing suggests that is intended.

One concrete case shows both problems. Suppose the only indices in view are 0, 7, 12 and 30, and the round asks for 5. Today the loop takes 7, 12 and 30 in some order, then searches for a fourth forever, because 0 is always refused. With the new lines the in-view list holds four entries, objectsInRound becomes 4, all four are chosen, the text reads "0 / 4", and the fourth find satisfies the check in Win.

I could simply give the array more slots, but that only moves the limit and leaves both the endless redraw and the phantom zeros. Drawing from a list of what is actually available removes all three problems at once. I collect the in-view indices first, draw from that list, and take each drawn index out of it. Repeats are then impossible without a Contains check, and the number of draws is known before the first one is made.

The in-view test itself stays as it is: the same viewport corners of the left camera, the same 0.2 margin, the same strict comparisons. For a round of five with enough objects in view, the player still gets five distinct in-view targets chosen at random. The only difference in what can come up is that index 0 is now eligible. Randomness.RndRange is called with zero and a count, just as it is now, so I rely on the upper bound being exclusive exactly as the present lines do.

The round total needs care, because numberOfObjects is used both as the request and as the target. I considered lowering numberOfObjects itself when the view is short, which would leave the win check and the score text alone. But it is a public setting, and overwriting it loses what the designer asked for, so a second selection would start from the reduced number. A separate private objectsInRound keeps the request and the actual total apart. The cost is that the later uses, in the second pass, in Win and in the score text after a find, have to read the new value.

That separate field has a trap. If it stayed at its natural 0 until the selection runs, the comparison in Win would be true for a player who has found nothing. Win probably cannot run that early, but whether it does depends on shared state that I would rather not lean on. Start therefore sets objectsInRound to numberOfObjects before it writes the score text. Until the targets are chosen, the check compares against the same number it uses today.

Start shows the counter before the targets are known, so a short round briefly displays the requested total. RemoveFromScreen then rewrites the text with the real one, and only when the two differ. A normal round sees no extra write. I also log the shortfall with Debug.Log, in line with the other messages here, because a designer who asks for 12 and gets 9 should be able to tell why.

Once larger rounds are possible, crowding becomes a real concern: two neighbouring objects make hard-to-separate tap targets, and the marks placed on them after a find would probably overlap. So I add minimumObjectDistance, in world units, measured between the left copies. Its default is 0, and since no distance is below 0, every candidate then passes and the draw is uniform over what remains. Take chosen x positions of 1.0 and candidates at 1.3 and 3.0 on the same height, with a distance of 0.5: the candidate at 1.3 is 0.3 away and is held back, while 3.0 qualifies. Today either could follow.

Spacing has to be a preference and not a hard rule. If it could reject every candidate, I would be bringing back the endless search in a new form, or shrinking rounds for a cosmetic reason. So when no remaining candidate is far enough away, the draw falls back to all that remain. In the same example, if 3.0 has been taken as well, 1.3 is still chosen for the third difference. The count always wins over the spacing, and the field's comment has to say so.

The extreme case is a view with no eligible object at all. The present loop hangs there. The new total becomes 0, so the win check holds straight away and the round ends with its normal rewards. That is odd, but a finished round is better than a frozen game, and with the number of pairs this scene uses it is very unlikely. I do not think it deserves a rule of its own.

A test should pin down a few things. With eight requested and at least eight in view, eight distinct indices are chosen and all eight have their colliders enabled. With four in view and five requested, the selection returns, the text is "0 / 4" and the fourth find wins. Over many selections index 0 turns up. With a spacing set and enough room, no two targets are closer than it, and with too little room the count is still met. It is also worth checking by hand that a default round still opens at "0 / 5" and counts up to five.

@@ -4,7 +4,8 @@
  * localized word, then after a delay StartGame builds the controller's name-to-word dictionary and
  * RemoveFromScreen picks the targets, hides one side's picture of each and enables only their
  * colliders. Update then polls clicks through FindHiddenObjects, which scores a hit and marks both
- * copies, and calls Win, which saves progress once the found count reaches numberOfObjects. State
+ * copies, and calls Win, which saves progress once the found count reaches objectsInRound, which is
+ * numberOfObjects or, when the view offers fewer objects, the number it does offer. State
  * is shared through gameController and the static Variables and GeneralSettings fields.
  */
 using UnityEngine;
@@ -48,14 +49,25 @@
 	private int pointsPerObject;
 
 	/// <summary>
-	/// Differences per round: the target Win checks and the denominator of the score text.
+	/// Differences wanted per round; a round gets fewer when the camera view doesn't hold that many
+	/// objects.
 	/// </summary>
 	public int numberOfObjects = 5;
 	/// <summary>
-	/// Indices of the chosen objects and the set that new draws are checked against for repeats; it
-	/// has five slots, so numberOfObjects must stay at most 5.
-	/// </summary>
-	private int[] randomNumber = new int[5];
+	/// Wanted distance in world units between chosen objects, so larger rounds don't crowd one
+	/// spot. 0 turns it off; when no remaining object is far enough away, any remaining one is
+	/// used, so the number of differences never suffers.
+	/// </summary>
+	public float minimumObjectDistance = 0f;
+	/// <summary>
+	/// Differences the current round really has: the target Win checks and the denominator of the
+	/// score text.
+	/// </summary>
+	private int objectsInRound;
+	/// <summary>
+	/// Indices of the chosen objects, one slot per difference; created in RemoveFromScreen.
+	/// </summary>
+	private int[] randomNumber;
 	
 
 	/// <summary>
@@ -83,7 +95,11 @@
 	void Start()
 	{
 		pointsPerObject = 10000;
-		// Score text starts as found over total, for example "0 / 5" with the default count.
+		// Until RemoveFromScreen has counted the objects in view, the wanted number is the total,
+		// so Win can't mistake a round without targets for a finished one.
+		objectsInRound = numberOfObjects;
+		// Score text starts as found over total, for example "0 / 5" with the default count;
+		// RemoveFromScreen corrects it when the round turns out smaller.
 		gameController.scoreText.text = "0 / " + numberOfObjects;
 
 		// Float Random.Range includes both ends, so the x lies from -2.5 to 2.5.
@@ -286,37 +302,20 @@
 
 	public void RemoveFromScreen()
 	{
-		// Bottom-left and bottom-right viewport corners of the left camera in world space; only
-		// their x values are used, as the visible horizontal range.
-		Vector3 screenLeftWorldPoint = cameraLeft.ViewportToWorldPoint(new Vector3(0, 0, cameraLeft.nearClipPlane));
-		Vector3 screenRightWorldPoint = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane));
-
-		
-		for (int i = 0; i < numberOfObjects; i++)
-		{
-			int rndNumber = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-
-			// Redraw until the index is not already chosen, so no pair is picked twice.
-			while (randomNumber.Contains(rndNumber))
-			{
-				rndNumber = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-			}
-
-			// A candidate must sit more than 0.2 world units inside both edges; otherwise it is
-			// redrawn, again skipping used indices. These loops end only when enough distinct
-			// in-view objects exist.
-			while (!(hiddenObjectsInThisGame_left[rndNumber].transform.position.x > screenLeftWorldPoint.x + 0.2f && hiddenObjectsInThisGame_left[rndNumber].transform.position.x < screenRightWorldPoint.x - 0.2f))
-			{
-				rndNumber = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-
-				while (randomNumber.Contains(rndNumber))
-				{
-					rndNumber = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-				}
-				Debug.Log(" is outside screen");
-			}
-
-			randomNumber[i] = rndNumber;
+		List<int> visibleObjects = CollectVisibleObjects();
+
+		// The view can hold fewer objects than wanted; the round then shrinks to what is there.
+		objectsInRound = Mathf.Min(numberOfObjects, visibleObjects.Count);
+		if (objectsInRound < numberOfObjects)
+		{
+			Debug.Log("only " + objectsInRound + " objects in view, wanted: " + numberOfObjects);
+			gameController.scoreText.text = "0 / " + objectsInRound;
+		}
+		randomNumber = new int[objectsInRound];
+
+		for (int i = 0; i < objectsInRound; i++)
+		{
+			randomNumber[i] = DrawObject(visibleObjects, i);
 
 			Debug.Log("i: " + i);
 			
@@ -335,7 +334,7 @@
 		}
 
 		// Second pass, after every index is chosen.
-		for (int i = 0; i < numberOfObjects; i++)
+		for (int i = 0; i < objectsInRound; i++)
 		{
 			Debug.Log("Object to find is: " + hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().translatedWord);
 			// Colliders are enabled only for the chosen objects, looked up by hiddenObjectName, so
@@ -344,10 +343,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Indices of all objects that sit more than 0.2 world units inside both side edges of the
+	/// left camera's view.
+	/// </summary>
+	List<int> CollectVisibleObjects()
+	{
+		// Bottom-left and bottom-right viewport corners of the left camera in world space; only
+		// their x values are used, as the visible horizontal range.
+		Vector3 screenLeftWorldPoint = cameraLeft.ViewportToWorldPoint(new Vector3(0, 0, cameraLeft.nearClipPlane));
+		Vector3 screenRightWorldPoint = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane));
+
+		List<int> visibleObjects = new List<int>();
+		for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+		{
+			float x = hiddenObjectsInThisGame_left[i].transform.position.x;
+			if (x > screenLeftWorldPoint.x + 0.2f && x < screenRightWorldPoint.x - 0.2f)
+			{
+				visibleObjects.Add(i);
+			}
+		}
+		return visibleObjects;
+	}
+
+	/// <summary>
+	/// Draws one index and takes it out of candidates, so no pair is picked twice. Objects far
+	/// enough from the chosenCount earlier picks go first; without any, all candidates count.
+	/// </summary>
+	int DrawObject(List<int> candidates, int chosenCount)
+	{
+		List<int> pool = new List<int>();
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (IsFarFromChosen(candidates[i], chosenCount))
+			{
+				pool.Add(candidates[i]);
+			}
+		}
+		if (pool.Count == 0)
+		{
+			pool = candidates;
+		}
+
+		int drawn = pool[Randomness.RndRange(0, pool.Count)];
+		candidates.Remove(drawn);
+		return drawn;
+	}
+
+	bool IsFarFromChosen(int candidate, int chosenCount)
+	{
+		// Vector2 drops the z value, so only the distance seen on screen counts.
+		Vector2 position = hiddenObjectsInThisGame_left[candidate].transform.position;
+		for (int i = 0; i < chosenCount; i++)
+		{
+			Vector2 chosenPosition = hiddenObjectsInThisGame_left[randomNumber[i]].transform.position;
+			if (Vector2.Distance(position, chosenPosition) < minimumObjectDistance)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void Win()
 	{
-		// Fires when the found count set in FindHiddenObjects reaches the round's target.
-		if (GeneralSettings.gameNumberInLevel[3] == 2 && gameController.numberOfHiddenObjects == numberOfObjects)
+		// Fires when the found count set in FindHiddenObjects reaches the round's real total.
+		if (GeneralSettings.gameNumberInLevel[3] == 2 && gameController.numberOfHiddenObjects == objectsInRound)
 		{
 			// Clearing the flag first stops Update from running Win again, so rewards are given
 			// once; the counter increment also makes every check against 2 fail from here on.
@@ -438,7 +499,7 @@
 							SetBingo(result, item);
 
 							gameController.numberOfHiddenObjects++;
-							gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + numberOfObjects;
+							gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + objectsInRound;
 							
 							gameController.AddScore(pointsPerObject);
 
